The code that puts a missing option file in place, and the code that reads the option extension file, each state the same rule twice. The local and roaming branches repeat the whole "sibling file first, then root file" sequence and differ only in the sibling path. The main and backup reads of the extension repeat the same deserialization and cast. A later correction to one copy can easily miss the other, so local and roaming installs could drift apart. State each rule once. This is a pure cleanup: files chosen, fallback order, exceptions and results stay as they are.

The switch on FileManager.OptionSource has two branches that do the same job. For LocalApplicationSettings it tests LocalRoamingOptionFileNameRaw, copies it to CurrentOptionFileName if it exists, and otherwise copies RootOptionFileName if that exists. For RoamingApplicationSettings it does exactly this with LocalOptionFileNameRaw in front. The only real information in each branch is which path is preferred, yet the reader has to compare two if/else chains to be sure of that. The fallback to the root file is a single policy written out twice.

The option extension has a smaller version of the same problem. The main read and the backup read both call SerializationManager.LoadObjectFromFile with typeof(OptionExtension) and cast the result, and only the file name differs. The main options already have LoadOptionFromFile, whose comment says every option file read goes through its cast. The extension has no counterpart, so how an extension file becomes an object is spelled out at each call. I want both kinds of file to follow the same pattern.

For the seeding I move the whole chain into a private method, SeedOptionFile, that takes the preferred path, and each case just passes its own. I considered choosing the path into a local variable in the switch and running one shared chain after it. That needs a marker for option sources that match neither case, because those copy nothing today, not even the root file. A null marker would also blur a preferred path that happens to be null, which File.Exists simply reports as missing so that the root file gets its turn. A call inside each case keeps that distinction without any marker.

For the extension I add LoadOptionExtensionFromFile next to LoadOptionFromFile. One generic loader for both types is tempting, but it would save a single line and would mean rewriting the options loader, which is already stated once. I also keep the two extension callers separate. The backup read is guarded by FileUtils.FileIsValid and has an else branch, so merging the callers would mix the shared reading step with decisions that are different on purpose.

Take LocalApplicationSettings with no file at LocalRoamingOptionFileNameRaw but one at RootOptionFileName. At present the first File.Exists is false, the second is true, and the root file is copied to CurrentOptionFileName. With the helper, preferredFileName holds the roaming path, the same two tests give false and true, and the same copy happens. Take RoamingApplicationSettings with both LocalOptionFileNameRaw and the root file present: the local file is copied and the root file is never tested, before and after alike. If neither exists, neither version copies anything.

The edge cases are mostly about exceptions. The copies use the two-argument File.Copy, which refuses to overwrite an existing destination, and I keep that overload so a file appearing at the target in the meantime still causes an IOException. The helper catches nothing, so a failed copy travels up just as it does from the switch. The extension loader doesn't catch either: an InvalidCastException from an object of the wrong type is still raised inside the try block of the main read, where catch (Exception ex) receives it. One tiny difference is that the preferred path property is read once instead of twice per copy. I expect it to be a plain path lookup with no side effects, though that is worth a quick check in FileManager.

Nothing else has to change with this. Both new methods are private, and no public member changes its signature. Elsewhere in the program, OptionService calls OptionManager.LoadOptions and SaveOptionExtension, and several managers read OptionManager.OptionExtension directly; all of them go on compiling and get the same objects. The comments around the guards stay true, because the conditions they describe stay with the callers.

A test should pin the seeding as a small table: for each of the two option sources, the preferred file present, only the root file present, and neither present, checking the content that ends up at CurrentOptionFileName. The two preferred paths deserve distinct contents, since swapping them is the one slip this refactoring could plausibly introduce. A further case with a different option source should show that nothing is copied even when the root file exists. For the extension, loading a known file through the main path and then through the backup path should yield equal settings. Since FileManager is static, such tests probably need some control over its directories.

@@ -429,7 +429,7 @@
             {
                 try
                 {
-                    OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.CurrentOptionExtensionFileName, typeof(OptionExtension));
+                    OptionExtension = LoadOptionExtensionFromFile(FileManager.CurrentOptionExtensionFileName);
                 }
                 catch (Exception ex)
                 {
@@ -527,25 +527,11 @@
             switch (FileManager.OptionSource)
             {
                 case FileManager.OptionSourceEnum.LocalApplicationSettings:
-                    if (File.Exists(FileManager.LocalRoamingOptionFileNameRaw))
-                    {
-                        File.Copy(FileManager.LocalRoamingOptionFileNameRaw, FileManager.CurrentOptionFileName);
-                    }
-                    else if (File.Exists(FileManager.RootOptionFileName))
-                    {
-                        File.Copy(FileManager.RootOptionFileName, FileManager.CurrentOptionFileName);
-                    }
+                    SeedOptionFile(FileManager.LocalRoamingOptionFileNameRaw);
                     break;
 
                 case FileManager.OptionSourceEnum.RoamingApplicationSettings:
-                    if (File.Exists(FileManager.LocalOptionFileNameRaw))
-                    {
-                        File.Copy(FileManager.LocalOptionFileNameRaw, FileManager.CurrentOptionFileName);
-                    }
-                    else if (File.Exists(FileManager.RootOptionFileName))
-                    {
-                        File.Copy(FileManager.RootOptionFileName, FileManager.CurrentOptionFileName);
-                    }
+                    SeedOptionFile(FileManager.LocalOptionFileNameRaw);
                     break;
             }
 
@@ -563,6 +549,20 @@
                 LoadDefaultOption();
                 Options.DefaultMD5Hash = FileManager.GetFileMD5Hash(FileManager.DefaultConfigurationFileName);
                 SaveOptions();
+            }
+        }
+
+        private static void SeedOptionFile(string preferredFileName)
+        {
+            // The root option file is used only when the preferred one is missing; with neither
+            // present, nothing is copied. An existing option file makes File.Copy throw.
+            if (File.Exists(preferredFileName))
+            {
+                File.Copy(preferredFileName, FileManager.CurrentOptionFileName);
+            }
+            else if (File.Exists(FileManager.RootOptionFileName))
+            {
+                File.Copy(FileManager.RootOptionFileName, FileManager.CurrentOptionFileName);
             }
         }
 
@@ -653,7 +653,7 @@
                 // ends in a new default instance.
                 if (FileUtils.FileIsValid(FileManager.BackupOptionExtensionFileName))
                 {
-                    OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionExtensionFileName, typeof(OptionExtension));
+                    OptionExtension = LoadOptionExtensionFromFile(FileManager.BackupOptionExtensionFileName);
                 }
                 else
                 {
@@ -665,6 +665,13 @@
                 LogManager.LogSilentError(ex);
                 OptionExtension = new OptionExtension();
             }
+        }
+
+        private static OptionExtension LoadOptionExtensionFromFile(string fileName)
+        {
+            // Counterpart of LoadOptionFromFile for the current and backup extension files; a
+            // deserialized object of another type makes the cast throw InvalidCastException.
+            return (OptionExtension)SerializationManager.LoadObjectFromFile(fileName, typeof(OptionExtension));
         }
 
         private static Option LoadOptionFromFile(string fileName)
